View models bound in XAML through the locator always come back as the service's shared instance, although code can ask the service for a fresh one. Markup that needs its own view model, such as a second colour picker with independent state, therefore has to go through code-behind. Let a locator declared in markup hand out fresh view models instead. Locators that do not ask for this must keep returning the shared instances they return today.

Each bindable property on ViewModelLocator calls GetViewModel with its type and nothing else, so it always takes the default singleton argument. As the header comment says, that asks the service for its shared instance. Code is better off, because it can pass the argument itself, and many views already do so with an explicit true. A binding can only name a property, so the choice between shared and fresh never reaches XAML.

The missing piece is a place in markup to state that choice. A locator is an ordinary object that sits in resources, so a settable boolean on it fits well: a control can declare its own locator with the attribute set to false and bind to it. I call it UseSharedInstances, initialise it to true, and have every property pass it on. The static lookups can stay as they are, since they already take the flag from their caller.

I considered a second set of properties that return fresh instances, but that doubles a list of fifteen names and has to be kept in step for each new view model. Making the flag static is worse: one control asking for a fresh colour picker would switch every other binding in the application as well. An instance property keeps the effect within the locator that asked for it. It also has to cover all fifteen properties, because a locator that honoured the setting for only some of them would be a trap.

Take ColorPickerViewModel. At present, reading it on any locator amounts to GetViewModel<ColorPickerViewModel>() with the default, which requests the shared instance. Afterwards, a locator left alone holds true and makes the same request, so the application-wide resource and the tests that read the timeline and preview through a locator get what they get now. A locator declared with UseSharedInstances="False" passes false on the same read, and the service is asked for a fresh object. The service still has the final say on what it returns.

There is one consequence that users of the option need to know. The locator keeps nothing, so with the flag off each read of a property makes a new request. Two separate bindings to ColorPickerViewModel would then probably end up with two unrelated objects. The sensible pattern is to bind it once as a DataContext and let child bindings inherit it, and I want the property's comment to say so. The flag also raises no change notification, so it belongs in the declaration; flipping it later affects only subsequent reads. The header comment claims that every property uses the default argument, which stops being true, so it needs rewording.

A test should register a stub IViewModelService that records the singleton argument. It should check that a new ViewModelLocator passes true for each property, and that one with UseSharedInstances set to false passes false for each. Walking all fifteen properties matters, because a forgotten one would silently keep returning the shared object. It is also worth checking that two locators with different settings do not influence each other. The class keeps its implicit parameterless constructor, so its registration as a singleton in the container should need no change.

@@ -1,8 +1,8 @@
 /*
  * Exposes view models as bindable instance properties for XAML and as static lookups for code. All
  * of them forward to the IViewModelService that the service locator resolves on each access. Every
- * property uses the default singleton argument, so bindings ask the service for its shared
- * instance of each type.
+ * property passes UseSharedInstances as the singleton argument. It is true by default, so bindings
+ * ask the service for its shared instance of each type unless the locator is declared otherwise.
  */
 using System;
 using CommonServiceLocator;
@@ -16,26 +16,32 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Set to false in XAML to make the properties of this locator ask for fresh instances. Each
+        /// read then makes a new request, so bind the view model once, as a DataContext.
+        /// </summary>
+        public bool UseSharedInstances { get; set; } = true;
+
+        /// <summary>
         /// Resolved on every use rather than cached, so it works only after the locator provider is
         /// set and the service is registered.
         /// </summary>
         private static IViewModelService _viewModelService => ServiceLocator.Current.GetInstance<IViewModelService>();
 
-        public ZoomBarViewModel ZoomBarViewModel => GetViewModel<ZoomBarViewModel>();
-        public Plugins.Drawing.ViewModels.TextBarViewModel TextBarViewModel => GetViewModel<Plugins.Drawing.ViewModels.TextBarViewModel>();
-        public MainViewModel MainViewModel => GetViewModel<MainViewModel>();
-        public MainMenu.MainMenuViewModel MainMenuViewModel => GetViewModel<MainMenu.MainMenuViewModel>();
-        public AppMenuViewModel AppMenuViewModel => GetViewModel<AppMenuViewModel>();
-        public ToolBarViewModel ToolBarViewModel => GetViewModel<ToolBarViewModel>();
-        public Layers.LayersListViewModel LayersListViewModel => GetViewModel<Layers.LayersListViewModel>();
-        public TopBarViewModel TopBarViewModel => GetViewModel<TopBarViewModel>();
-        public ChangeCanvasSizeViewModel ChangeCanvasSizeViewModel => GetViewModel<ChangeCanvasSizeViewModel>();
-        public Plugins.Sprite.ViewModels.SpriteAnimationTimelineViewModel SpriteAnimationTimelineViewModel => GetViewModel<Plugins.Sprite.ViewModels.SpriteAnimationTimelineViewModel>();
-        public SceneTree.SceneTreeViewModel SceneTreeViewModel => GetViewModel<SceneTree.SceneTreeViewModel>();
-        public ColorPickerViewModel ColorPickerViewModel => GetViewModel<ColorPickerViewModel>();
-        public BrushToolSettingsViewModel BrushSettingsViewModel => GetViewModel<BrushToolSettingsViewModel>();
-        public Preview.ArtworkPreviewViewModel ArtworkPreviewViewModel => GetViewModel<Preview.ArtworkPreviewViewModel>();
-        public Welcome.WelcomeViewModel WelcomeViewModel => GetViewModel<Welcome.WelcomeViewModel>();
+        public ZoomBarViewModel ZoomBarViewModel => GetViewModel<ZoomBarViewModel>(UseSharedInstances);
+        public Plugins.Drawing.ViewModels.TextBarViewModel TextBarViewModel => GetViewModel<Plugins.Drawing.ViewModels.TextBarViewModel>(UseSharedInstances);
+        public MainViewModel MainViewModel => GetViewModel<MainViewModel>(UseSharedInstances);
+        public MainMenu.MainMenuViewModel MainMenuViewModel => GetViewModel<MainMenu.MainMenuViewModel>(UseSharedInstances);
+        public AppMenuViewModel AppMenuViewModel => GetViewModel<AppMenuViewModel>(UseSharedInstances);
+        public ToolBarViewModel ToolBarViewModel => GetViewModel<ToolBarViewModel>(UseSharedInstances);
+        public Layers.LayersListViewModel LayersListViewModel => GetViewModel<Layers.LayersListViewModel>(UseSharedInstances);
+        public TopBarViewModel TopBarViewModel => GetViewModel<TopBarViewModel>(UseSharedInstances);
+        public ChangeCanvasSizeViewModel ChangeCanvasSizeViewModel => GetViewModel<ChangeCanvasSizeViewModel>(UseSharedInstances);
+        public Plugins.Sprite.ViewModels.SpriteAnimationTimelineViewModel SpriteAnimationTimelineViewModel => GetViewModel<Plugins.Sprite.ViewModels.SpriteAnimationTimelineViewModel>(UseSharedInstances);
+        public SceneTree.SceneTreeViewModel SceneTreeViewModel => GetViewModel<SceneTree.SceneTreeViewModel>(UseSharedInstances);
+        public ColorPickerViewModel ColorPickerViewModel => GetViewModel<ColorPickerViewModel>(UseSharedInstances);
+        public BrushToolSettingsViewModel BrushSettingsViewModel => GetViewModel<BrushToolSettingsViewModel>(UseSharedInstances);
+        public Preview.ArtworkPreviewViewModel ArtworkPreviewViewModel => GetViewModel<Preview.ArtworkPreviewViewModel>(UseSharedInstances);
+        public Welcome.WelcomeViewModel WelcomeViewModel => GetViewModel<Welcome.WelcomeViewModel>(UseSharedInstances);
 
 
         /// <summary>
